When the current rune id passed to the rune container matches none of the listed runes, no slot is highlighted and the selection stays on whatever was chosen before, or on nothing. The skill window reads that selection when it equips a rune. We want an opt-in setting that selects a sensible default in that case, preferring an owned rune. Containers that leave it off must behave as today.

RefreshItems(int cur) fills each slot, dims it, and highlights only those whose ID equals cur. If no ID equals cur, every slot stays dimmed and, as the comment there says, selectRuneUI keeps its earlier value. The skill window reads selectRuneUI.CurRuneInfo.ID when it sends the equip request, so it acts on a selection the player cannot see. If nothing has been selected yet, that read probably hits a null reference. Otherwise the old slot has probably been refilled with another rune, because FillInfo runs on every slot in each refresh.

The id to select is best settled before the loop starts. If cur is replaced at the top of RefreshItems(int cur), the existing comparison does the rest, and a default rune is treated exactly like a requested one. Marking a slot by hand after the loop would mean a second copy of the selection steps. Doing it in that overload, and not only in the one taking the lists, matters because the list overload ends by calling RefreshItems(cur), so both entry points get the same rule. Clearing selectRuneUI when nothing matches would be more honest than a stale value, but the skill window dereferences it directly and would break.

The setting has to be off by default. With it on, a refresh that used to select nothing now makes a selection, which callers can notice through selectRuneUI and probably through OnSelectItemRuneEvent too. A public bool beside grid fits how this component is configured, and existing scenes get false. The helper then returns cur untouched, so the comparison sees the value it sees today.

Take runes 101, 102 and 103 with only 102 owned and cur at 0. At present no ID equals 0, so all three slots stay dimmed and selectRuneUI is left alone. With selectDefaultRune on, the helper remembers index 1 as the first owned rune, finds no match and returns 102, so that slot becomes the selected one. With cur at 103 the helper returns 103 although it is not owned, because a listed current rune always wins over the default. If none of the three is owned, it returns 101, so the selection at least belongs to the list on display.

An empty list has no default to offer, so the helper returns cur and selectRuneUI still keeps its earlier value; the comment beside the highlight needs to say so. If the default id occurs twice in the list, both slots match, just as they do for a duplicated current rune. A test should pin down the four cases: setting off with no match, a listed but unowned cur, a missing cur with an owned rune further down, and a missing cur with nothing owned. An empty list with the setting on is worth one more check, since indexing the first element would otherwise throw.

@@ -28,6 +28,11 @@
     /// 排版
     /// </summary>
     public UIExGrid grid;
+    /// <summary>
+    /// When the current rune is not in the list, select the first owned rune instead, or the first
+    /// rune of the list when none is owned. Off by default.
+    /// </summary>
+    public bool selectDefaultRune = false;
 
     void Start()
     {
@@ -87,10 +92,38 @@
 
     }
     /// <summary>
+    /// Returns the rune id to select: cur itself, or the default rune when selectDefaultRune is on
+    /// and cur is not in the list.
+    /// </summary>
+    private int GetSelectRuneID(int cur)
+    {
+        if (!selectDefaultRune || curRuneList.Count == 0)
+        {
+            return cur;
+        }
+
+        int ownedIndex = -1;
+        for (int i = 0; i < curRuneList.Count; i++)
+        {
+            // A listed current rune always wins, owned or not.
+            if (curRuneList[i].ID == cur)
+            {
+                return cur;
+            }
+            if (ownedIndex < 0 && getList.Contains(curRuneList[i].ID))
+            {
+                ownedIndex = i;
+            }
+        }
+        return curRuneList[ownedIndex < 0 ? 0 : ownedIndex].ID;
+    }
+    /// <summary>
     /// 根据当前持有的符文 刷新 游戏内物件的显示
     /// </summary>
     public void RefreshItems(int cur)
     {
+        cur = GetSelectRuneID(cur);
+
         if (runeprefab == null)
         {
             runeprefab = exResources.GetResource(ResourceType.GUI, "Skill_Wnd/Single_sealbox");
@@ -120,7 +153,8 @@
             skillUI.FillInfo(curRuneList[i]);
 
             // Every slot is dimmed first, and only slots matching cur are then highlighted. When
-            // none match, selectRuneUI keeps its earlier value.
+            // none match, selectRuneUI keeps its earlier value. With selectDefaultRune on, that
+            // happens only for an empty list.
             skillUI.SetChoice(false);
 
             if (curRuneList[i].ID == cur)
